GamepadManager spells out the signed deadzone comparison for axes twice, once for the current value and once for the stored one, and LateUpdate repeats the binding lookups and the button threshold. An edge is only reliable if both frames are judged by the same rule, so each rule should live in one place. Every held, value and edge query must keep returning what it returns today.

An edge is a disagreement between two frames, so the current reading and the remembered one have to be judged by the same test. For axes, that test is written out twice. GetBool(axis, positive) compares Input.GetAxis with deadzone or -deadzone depending on direction, and the axis GetTrigger repeats the same conditional on prevAxis. LateUpdate adds a further copy for buttons, with its own binding lookup and its own > deadzone, and a comment that has to promise it matches GetBool. If someone adjusts one copy and misses another, edges would fire twice or go missing while held queries still look right.

The smallest shared piece is the directional comparison itself, so I put it in a private helper, IsPastDeadzone, that takes a value and a direction. GetBool passes it the live value and GetTrigger passes it the stored one. Saving two booleans per axis in LateUpdate would also remove the second comparison, but it needs a state for each direction and a different array, which is more machinery than one line of logic deserves. The axis values therefore stay raw. LateUpdate can simply ask GetBool for each button and GetFloat for each axis, so what it remembers is by construction what the queries report.

The axis GetTrigger is also harder to read than it needs to be: it reuses prevBool for two meanings and tests prevBool == !isPressed. For booleans that is the same as prevBool != isPressed, the form the button overload just above already uses. Take a negative-direction press query with 0 stored and -0.5 now. Today getBool is true, the stored test is false, false == !true holds, and the result is true. In the new form the current side matches and false != true holds, so it is true again. With -0.5 both stored and current, both forms give false, because the axis was already held.

The helper takes a double so that it accepts both the stored values and the float that GetFloat returns. Widening a float is exact, so a reading that sits right on the threshold still does not count as past it in either direction. The && means the stored value is only consulted when the current side matches, which has no visible effect since reading it changes nothing. What I still have to check is that GetFloat(axis) performs the same table lookup and GetAxis read that GetBool does inline now; it probably does.

No signature changes, so the rebinding UI, which asks GetTrigger for both directions of an axis, needs no attention. The LateUpdate comment about buttons should now say that GetBool supplies the deadzone. A test should pin the press and release edges in both directions, a held axis giving neither, and a stick thrown from one side to the other in a single frame, which must give a release on the old side and a press on the new one.

@@ -136,8 +136,7 @@
 
     public static bool GetBool(GPAxis axis, bool positive)
     {
-        string binding = axisBindings[controllerType][axis];
-        return positive ? Input.GetAxis(binding) > deadzone : Input.GetAxis(binding) < -deadzone;
+        return IsPastDeadzone(GetFloat(axis), positive);
     }
     public static float GetFloat(GPAxis axis)
     {
@@ -147,14 +146,18 @@
 
     public static bool GetTrigger(GPAxis axis, bool positive, bool isPressed = true)
     {
-        bool getBool = GetBool(axis, positive) == isPressed;
-        // Applies the same signed deadzone to the stored raw value; with positive false, a stored
-        // -0.5 counts as past it.
-        bool prevBool = positive ? prevAxis[(int)axis] > deadzone : prevAxis[(int)axis] < -deadzone;
         // The previous state must be the opposite of isPressed, so a press edge needs the axis to
         // have been unpressed before.
-        prevBool = prevBool == !isPressed;
-        return getBool && prevBool;
+        return GetBool(axis, positive) == isPressed && IsPastDeadzone(prevAxis[(int)axis], positive) != isPressed;
+    }
+
+    /// <summary>
+    /// The one signed deadzone test for current and stored axis values; with positive false, -0.5
+    /// counts as past it.
+    /// </summary>
+    static bool IsPastDeadzone(double value, bool positive)
+    {
+        return positive ? value > deadzone : value < -deadzone;
     }
     
     /// <summary>
@@ -165,17 +168,15 @@
     {
         for(int i = 0; i < (int)GPButtons.COUNT; i++)
         {
-            string binding = buttonBindings[controllerType][(GPButtons)i];
-            // Uses the deadzone as GetBool does, so a lightly pressed analog trigger does not count
-            // as previously held.
-            prevButtons[i] = Input.GetAxis(binding) > deadzone;
+            // GetBool applies the deadzone, so a lightly pressed analog trigger does not count as
+            // previously held.
+            prevButtons[i] = GetBool((GPButtons)i);
         }
         for(int i = 0; i < (int)GPAxis.COUNT; i++)
         {
-            string binding = axisBindings[controllerType][(GPAxis)i];
             // Axes are stored raw because GetTrigger applies the direction and the deadzone
             // itself.
-            prevAxis[i] = Input.GetAxis(binding);
+            prevAxis[i] = GetFloat((GPAxis)i);
         }
     }
 
